A button that indicates the numeric keyboard mode shows one configured text all the time, and only its background changes while the mode is active. On a small display, or for someone who cannot tell the shades apart, that is a weak signal, and the caption cannot say what the mode means right now. Let users optionally enter a second text in the button's settings, shown only while numeric mode is active. The normal text returns when the mode ends. Buttons without a second text must look, behave and be saved exactly as today.

UpdateButton assigns button.TextObject.Text from the "text" property, falling back to Resources.Digits123, before it looks at the mode at all. The comment above that line says so outright: only the background depends on the mode. So the caption never takes part in the indication, and the shade is the only cue. The need is for the caption to be able to depend on Document.KeyBoardMode as well, when the user asks for it.

The simplest model is a second, optional property next to "text". While the mode is Number and that property holds something, it wins; in every other case the present text applies. I prefer this to packing both captions into the existing property with a separator character. A caption that already contains that character would suddenly be split, and a saved display would change its look without anyone touching it.

Making the tint stronger or configurable is another route, since HighlightColorChange is a fixed 80. That still leaves colour as the only signal, and it gets awkward with ChangedColorsDigits, because a button already tinted at one strength would need recomputing from its saved colour. A caption has no such state: it is computed afresh on each update and needs nothing remembered or undone.

The order inside UpdateButton matters. Once a button ID is in ChangedColorsDigits, the Number branch returns immediately. If I chose the caption inside that branch after the check, a caption altered while the mode is on would not appear until the mode had been left and entered again. So the text assignment stays where it is, ahead of the branch, and only the choice of string changes. I evaluate the mode once into a local and use it both for the caption and for the branch, so the two cannot disagree within one update.

Take a button configured with "123" as its text and "ABC" as the numeric mode text. Under the present code there is nowhere to put "ABC", and the caption is "123" both in Number mode and outside it. With the new code, an update in Number mode gives "ABC" and the tinted background; the next update in Number mode gives "ABC" again and returns early with the saved colour intact; an update after the mode changes gives "123" and restores the colour. No extra cleanup is needed for the text.

Now take a button that only has "123". The second lookup falls back to string.Empty, the emptiness check sends it back to the normal text, and the caption is "123" in either mode, as now. A button with neither property still ends up with Resources.Digits123 in both. I test with IsNullOrEmpty and do not trim, so somebody who types a single space gets a blank caption during numeric mode. That looks like a deliberate choice on their part, not something to second-guess.

The setting is useless without a field to fill in. StartEdit returns a ContentTextUserControl, of which this class uses only ButtonText. Giving that control a second field would put a numeric mode concern into something other button types probably share. Instead I add a label and a text box to the instance this class creates, both docked to the bottom. Windows Forms lays out docked children starting from the last one added, so adding the label first and the text box second puts the label directly above its box.

StartEdit creates its control only when _control is null, so a second call without a StopEdit in between reuses the instance. The extra field therefore has to be built inside that same null check, otherwise each such call would stack another label and box. Its content, by contrast, is loaded on every call alongside ButtonText, so a reused control never shows the previous button's second text. I hold the box in its own field and clear it in StopEdit together with _control, which keeps the two lifetimes equal.

StopEdit returns the list of properties. I add the second property only when the box is not empty. A button that does not use the option then yields the same single "text" entry it yields today, and clearing the box drops the entry instead of storing a blank one. Since StopEdit already builds a fresh list each time, an earlier second text is not carried over by this method.

The setup view keeps using the normal text, because FixedSetupViewText describes the button at rest and the keyboard mode means little while arranging a display. The label's wording is a constant in the class, as this change stays within one file; moving it into Resources for translation would be a sensible follow-up. What still has to be checked by eye is whether the editor panel has enough free height at its bottom edge, since its own layout probably decides how the docked fields sit beside the existing one.

Tests should pin the caption for both modes with and without the second text, including the second consecutive update in Number mode, where the early return applies. They should also check that the colour is restored after leaving the mode, that StopEdit gives exactly one property when the box is empty and two when it is filled, and that calling StartEdit twice in a row leaves a single extra text box holding the latest button's value.

@@ -1,9 +1,10 @@
 /*
  * Marks a display button as the indicator for the numeric keyboard mode. Its text comes from a
- * configurable property, and its background is tinted while Document.KeyBoardMode is Number.
+ * configurable property, and its background is tinted while Document.KeyBoardMode is Number. A
+ * second, optional property replaces the text during that time.
  * Document.ChangedColorsDigits holds, for each button ID, the color from before tinting, so the
  * tint is applied once per stay in Number mode and undone when the mode changes. StartEdit loads
- * the text into a reused editor control, and StopEdit must follow it to read the text back and
+ * both texts into a reused editor control, and StopEdit must follow it to read the texts back and
  * release the control.
  */
 #region namespaces
@@ -25,8 +26,11 @@
         public const string ButtonTypeID = "{D581C47F-4FF0-4f0e-A4A4-5AE90AA3F8A3}";
         private const byte HighlightColorChange = 80;
         private const string TextProperty = "text";
+        private const string NumberModeTextProperty = "numbermodetext";
+        private const string NumberModeTextLabel = "Text in numeric mode (optional)";
 
         private ContentTextUserControl _control;
+        private TextBox _numberModeTextBox;
 
         public DigitsButtonType()
             : base(ButtonTypeID, Resources.Numbers, Resources.KeyboardStateIndicatorDescription, Resources.ImePluginName, Resources.KeyboardStateGroup)
@@ -41,11 +45,13 @@
 
             if (button != null)
             {
-                // The text is set on every update whatever the mode; only the background depends
-                // on the mode.
-                button.TextObject.Text = this.GetPropertyValue(properties, TextProperty, Resources.Digits123);
+                bool isNumberMode = Document.KeyBoardMode == KanaKeyBoardMode.Number;
 
-                if (Document.KeyBoardMode == KanaKeyBoardMode.Number)
+                // The text is set on every update, ahead of the early return below, so a button
+                // that is already tinted still gets its current text.
+                button.TextObject.Text = this.GetButtonText(properties, isNumberMode);
+
+                if (isNumberMode)
                 {
                     // The button is already tinted. Returning here keeps the saved original intact
                     // and avoids tinting an already tinted color.
@@ -77,9 +83,11 @@
             if (this._control == null)
             {
                 this._control = new ContentTextUserControl();
+                this._numberModeTextBox = AddNumberModeTextBox(this._control);
             }
 
             this._control.ButtonText = this.GetPropertyValue(properties, TextProperty, Resources.Digits123);
+            this._numberModeTextBox.Text = this.GetPropertyValue(properties, NumberModeTextProperty, string.Empty);
 
             return this._control;
         }
@@ -87,11 +95,17 @@
         public override List<IProperty> StopEdit()
         {
             List<IProperty> list = new List<IProperty>();
-            // Reads from _control, so StartEdit must have run first.
+            // Reads from the editor controls, so StartEdit must have run first.
             list.Add(new PropertyClass(TextProperty, this._control.ButtonText));
-            // Clearing the control ends the edit session; the next StartEdit creates a new
-            // control.
+            // Without a second text the saved properties consist of the normal text only.
+            if (!string.IsNullOrEmpty(this._numberModeTextBox.Text))
+            {
+                list.Add(new PropertyClass(NumberModeTextProperty, this._numberModeTextBox.Text));
+            }
+            // Clearing the controls ends the edit session; the next StartEdit creates new
+            // controls.
             this._control = null;
+            this._numberModeTextBox = null;
             return list;
         }
 
@@ -101,5 +115,34 @@
             button.FixedSetupViewText = this.GetPropertyValue(properties, TextProperty, Resources.Digits123);
             button.LockNormalText = true;
         }
+
+        private string GetButtonText(List<IProperty> properties, bool isNumberMode)
+        {
+            string text = this.GetPropertyValue(properties, TextProperty, Resources.Digits123);
+
+            if (!isNumberMode)
+            {
+                return text;
+            }
+
+            string numberModeText = this.GetPropertyValue(properties, NumberModeTextProperty, string.Empty);
+            return string.IsNullOrEmpty(numberModeText) ? text : numberModeText;
+        }
+
+        private static TextBox AddNumberModeTextBox(Control parent)
+        {
+            var label = new Label();
+            label.Text = NumberModeTextLabel;
+            label.Dock = DockStyle.Bottom;
+
+            var textBox = new TextBox();
+            textBox.Dock = DockStyle.Bottom;
+
+            // The control added last is docked first, so the label ends up above the text box.
+            parent.Controls.Add(label);
+            parent.Controls.Add(textBox);
+
+            return textBox;
+        }
     }
 }
